Counters in Contador can only begin at 1 and move up by one. A document type whose numbering has to begin higher, for example because earlier numbers were issued elsewhere, has no way to say so short of editing the Contador row by hand.

Let a data access class derived from DocumentoBaseDA state the lowest number that _Suma_Numero may hand out for a given document and key. A new counter should begin there, and an existing counter below it should move up to it. Types that state nothing must keep numbering exactly as today.

The numbering rule sits inside the SQL text that _Suma_Numero sends. When a Contador row matches the table and key, the statement sets Numero to Numero + 1. When @@ROWCOUNT shows that nothing matched, it inserts a row whose number is the literal 1. Both the five-column insert and the shorter three-column one carry that literal, so a series has exactly one possible beginning and exactly one way to advance.

That is awkward for any series that has to continue from numbers issued somewhere else. Suppose a document type should begin at 1000. With no row for its key, the present insert stores 1 and the first number is 1. With a row already standing at 12, the present update gives 13. Neither path has a place where the document type can have a say, so the only remedy is to change the row directly in the database, separately for every key.

I want the decision to belong to the data access class of the document type, since that is where type-specific behaviour already goes: LegalizacionLibrosDA and TransitoDUADA both derive from DocumentoBaseDA. A protected virtual method, _Numero_Minimo, fits that well. It receives the document and the key, because rows are kept per table and key and one key may need a different beginning from another. It has to be virtual and not abstract, because DocumentoBase creates a plain DocumentoBaseDA itself and must go on doing so.

The other obvious route is an extra argument on _Suma_Numero. An optional parameter would change the signature that probably satisfies IDocumentoBaseDA, and a separate overload would not be reachable through that interface unless the interface grew as well. It would also make every caller repeat a fact that belongs to the document type. With the overridable method, whoever calls _Suma_Numero today gets the minimum without changing anything, provided the data access object in use is the derived one.

The meaning I choose is a minimum, not merely an initial value for new rows. If it applied only to the insert, a type that already has a row at 12 would ignore the setting without any sign of it, which is the more confusing result. So the update needs a condition as well: when Numero is below the minimum, the new value is the minimum itself, otherwise Numero + 1. A CASE expression keeps this in the one UPDATE that already runs, so there is no separate read followed by a write and nothing new to worry about between concurrent users.

With a minimum of 1000, the new statement takes a missing row to 1000, a row at 12 to 1000, a row at 999 to 1000 and a row at 1000 to 1001. The boundary matters here. The comparison is strictly less than, so a counter standing exactly at the minimum advances and does not hand out the same number twice. If the statement runs more than once within a call, as it probably does when a number turns out to be taken, the second run moves from 1000 to 1001 as it should.

For types that override nothing, I want the SQL to stay the same and not just be equivalent in ordinary cases. A CASE with a minimum of 1 would turn a negative Numero into 1, whereas the present statement adds one to it. That may never occur, but there is no reason to alter it. So I start from the text Numero + 1 and a first number of 1, and replace them only when the minimum is greater than 1. An override that returns 0 or a negative value therefore also behaves like the default, which seems a sensible reading of no minimum.

The two variants of the statement must agree. Which one runs depends on llTabExpr, and a minimum honoured only with the five-column insert would make numbering depend on the shape of the Contador table. I compute the two pieces once, next to the other declarations, and use them in both branches. The minimum is an int, so putting it into the SQL text needs no quoting; a value above 1 appears there as plain digits.

One consequence deserves a mention. Raising a row from 12 to 1000 discards the 12, and if the number is given back afterwards the counter probably drops to 999, not to 12. I think that is right, because the next request yields 1000 again either way. A minimum that is later lowered or removed does not pull a counter back either; it simply continues from where it stands. The comment that says a new row starts at 1 stops being true in general, so it has to describe the minimum too, and the summary of _Suma_Numero should mention it.

A test should use a small derived class that returns 1000 for one key and 1 for another, and check the number for a missing row and for rows at 12, 999 and 1000. It should cover both shapes of the Contador table if that is practical. A second check with the plain DocumentoBaseDA should confirm that a missing row still gives 1 and a row at 12 still gives 13. I assume the document numbers involved are free in those cases, since a taken number probably leads to a further increment.

@@ -2,7 +2,8 @@
  * Keeps document headers and per-table counters in step in the database through the DB helper.
  * _Update_Cabecera stamps audit fields and writes the fields of a header with one UPDATE.
  * _Suma_Numero hands out the next counter number for a document table, adding the DOCUMENTO and
- * EXPRESION columns to Contador first when they are absent. _Resta_Numero gives the last number
+ * EXPRESION columns to Contador first when they are absent. A derived class can raise the lowest
+ * number of a counter by overriding _Numero_Minimo. _Resta_Numero gives the last number
  * back. Both counter methods read and write the Contador row keyed by table name and key, inside
  * DB transactions.
  */
@@ -116,7 +117,21 @@
         }
 
         /// <summary>
-        /// Realiza el proceso de obtener el último número del Contador, y sumar 1
+        /// Número más bajo que puede entregar _Suma_Numero para el documento y la clave indicados.
+        /// Las clases derivadas lo sobrescriben cuando su numeración no debe empezar en 1.
+        /// Un valor menor o igual que 1 equivale a no tener mínimo.
+        /// </summary>
+        /// <param name="toDocumentoBase">DocumentoBase</param>
+        /// <param name="clave">Clave</param>
+        /// <returns></returns>
+        protected virtual int _Numero_Minimo(DocumentoBase toDocumentoBase, string clave)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Realiza el proceso de obtener el último número del Contador, y sumar 1.
+        /// Si el contador no existe o está por debajo de _Numero_Minimo, pasa a valer ese mínimo.
         /// </summary>
         /// <param name="toDocumentoBase">DocumentoBase</param>
         /// <param name="clave">Clave</param>
@@ -131,6 +146,19 @@
             int lnIntentos = 0;
             string lsNumero = string.Empty;
             DataTable vdtContador;
+            // Without a minimum above 1, a new counter starts at 1 and an existing one adds 1.
+            int lnPrimerNumero = 1;
+            string lsSiguiente = "Numero + 1";
+            int lnMinimo = _Numero_Minimo(toDocumentoBase, clave);
+            if (lnMinimo > 1)
+            {
+                // A counter below the minimum jumps to it. One that already stands at the minimum
+                // or above adds 1 as usual, so the minimum is not handed out twice.
+                lnPrimerNumero = lnMinimo;
+                lsSiguiente = "CASE WHEN Numero < " + lnMinimo +
+                              " THEN " + lnMinimo +
+                              " ELSE Numero + 1 END";
+            }
             // Derives a lower-case name for the default constraints from the qualified Contador
             // name; [Gestion].dbo.Contador, for instance, becomes gestion__contador.
             string lsIndex = DB.SQLDatabase(toDocumentoBase._DataBase, "Contador").ToLower();
@@ -180,30 +208,32 @@
                 DB.SQLBegin();							// Comenzar la transaccion
                 if (llTabExpr)
                 {
-                    // Increments the counter, or inserts a row starting at 1 when @@ROWCOUNT shows
-                    // no match, so the first number for a new table and key is 1. This variant
-                    // also stores the maintenance title and the key.
+                    // Advances the counter, or inserts a row when @@ROWCOUNT shows no match. The
+                    // first number for a new table and key is lnPrimerNumero: 1, or the minimum
+                    // when the document type sets a higher one. This variant also stores the
+                    // maintenance title and the key.
                     llDescargaProceso = DB.SQLExec("Update " + DB.SQLDatabase(toDocumentoBase._DataBase, "Contador") +
-                                                        " Set Numero = Numero + 1 " +
+                                                        " Set Numero = " + lsSiguiente + " " +
                                                         " Where Tabla = " + DB.SQLString(toDocumentoBase._Tabla) +
                                                         " And Clave = " + DB.SQLString(clave) + " " +
                                                 " IF @@ROWCOUNT = 0 " +
                                                     " Insert into " + DB.SQLDatabase(toDocumentoBase._DataBase, "Contador") + "  " +
                                                         " (Tabla, Clave, Numero, Documento, Expresion) " +
                                                     " Values(" + DB.SQLString(toDocumentoBase._Tabla) + ", " +
-                                                    DB.SQLString(clave) + ", 1, " + DB.SQLString(toDocumentoBase._TituloMantenimiento) + "," + DB.SQLString(clave) + ")");
+                                                    DB.SQLString(clave) + ", " + lnPrimerNumero + ", " + DB.SQLString(toDocumentoBase._TituloMantenimiento) + "," + DB.SQLString(clave) + ")");
                 }
                 else
                 {
+                    // Same numbering rule as above, without the two optional columns.
                     llDescargaProceso = DB.SQLExec("Update " + DB.SQLDatabase(toDocumentoBase._DataBase, "Contador") +
-                                                        " Set Numero = Numero + 1 " +
+                                                        " Set Numero = " + lsSiguiente + " " +
                                                         " Where Tabla = " + DB.SQLString(toDocumentoBase._Tabla) +
                                                         " And Clave = " + DB.SQLString(clave) + " " +
                                                 " IF @@ROWCOUNT = 0 " +
                                                     " INSERT INTO " + DB.SQLDatabase(toDocumentoBase._DataBase, "Contador") + "  " +
                                                         " (Tabla, Clave, Numero) " +
                                                     " VALUES (" + DB.SQLString(toDocumentoBase._Tabla) + ", " +
-                                                    DB.SQLString(clave) + ", 1)");
+                                                    DB.SQLString(clave) + ", " + lnPrimerNumero + ")");
                 }
 
                 // Reads the number back in the same transaction as the increment, so it is the
